When the pen sits on a point and wobbles slightly, the stroke's collider leaves that point and immediately enters it again. Because the point is already checked, each wobble is logged as an intrusion, with its own row and time. This adds false intrusions to a participant's results and breaks the time into pieces.

I want an option, off by default, that ignores re-entering the point just touched if it happens within a short, configurable time after leaving it. It should be settable in the inspector and from code. With the option off, logging must stay exactly as it is today.

The stroke moves its CircleCollider2D to every new point through `col.offset = punto` in DrawPoint. Each time that collider enters an Index, OnTriggerEnter2D decides what happened. An unchecked point is logged as the start, a hit or an error. A point that is already checked falls into the else branch. That branch prints "Intrusion", adds "I:" plus the point's letter to `PlayerData.intrusion`, adds "-" to the other two lists, and writes the elapsed time before resetting the timer. After any of these branches, `prev` and `expected` follow the point just entered.

The problem is that the collider follows the raw pen position, and DrawLine only skips points closer than 0.05 world units. A hand resting near the edge of a point's collider will cross that edge back and forth. Each crossing fires OnTriggerExit2D and then OnTriggerEnter2D on the same Index. Since that Index is already Checked, the else branch logs an intrusion. For example, say the pen reaches point 3, so `prev` is 3 and `expected` is 4, and then dips out of the point and back within a fifth of a second. Today that produces an extra row: "I:" with point 3's letter, "-" in errors and hits, and a time that covers only the moment since the exit. `prev` stays 3. The participant did nothing wrong, but the results show an intrusion, and the time to reach point 4 is split across two rows.

I want to filter this case only, and only when asked. An intrusion into a point that is not the last one touched is a real event, and the existing logging for it must stay. So I keep the last Index that produced a row in a new field, set at the end of the branch where `prev` and `expected` are updated. A second Stopwatch, `sinceExit`, measures how long ago the pen left that point. OnTriggerExit2D restarts it only when the collider being left is `last`. Leaving any other collider does not touch it. A small predicate decides whether an entry is a wobble. That needs the option to be on, `last` to be set, the entered Index to be `last`, and either a grace of zero or less (meaning "always ignore re-entering the last point") or an elapsed time within the grace. A wobble prints a short message and returns before any list is touched. Then the four lists stay aligned, and `prev`, `expected`, `i` and `last` stay unchanged.

I considered filtering by distance instead, for example by comparing the new point against the point's position. But the script only knows the Index through the trigger and has no radius to compare against. Time since exit is already the measure the script uses for logging, so it fits better. I also considered raising the 0.05 threshold in DrawLine. That would make the whole line coarser and would still not stop the edge crossings, because any movement past the edge fires the triggers.

The timer needs no new handling. OnTriggerExit2D already calls `timer.Start()` when the pen leaves a point. An ignored re-entry returns before `timer.Stop()`, and the next exit calls Start again, which has no effect on a running stopwatch. So the logged time for the next real point runs from the first time the pen left the previous one, which is what the exit comment intends. I extend that comment to say so. I also correct the comment above the trigger handler, because "every branch adds exactly one entry" is no longer the whole story once an early return exists.

There are some edge cases. Before anything is touched, `last` is null, so the start point is never filtered. An unchecked Index can never equal `last`, because `last` is only assigned after a point has been checked, so starts, hits and errors are never swallowed. If the pen really returns to the last point after a pause longer than the grace, the entry is logged as an intrusion, as today. Repeated wobbles stay ignored as long as each gap is short, because every exit from `last` restarts `sinceExit`. One odd case is switching the option on at runtime before the pen has ever left `last`. The predicate could then read a stopwatch that never ran. But entering `last` again always requires leaving it first, so that exit restarts the stopwatch before it is read.

The option defaults to false and the grace to half a second. With the default, the predicate returns false immediately, and every entry takes the same path with the same strings as now. Callers that only create the component and call DrawLine see no difference. For a settings screen, I add two public properties that read and write the serialized fields, so the option can be set per stroke from code as well as in the inspector.

Back to the example, this time with the option on and a grace of 0.5. The pen enters point 3 and a hit row is written. It leaves point 3, so `sinceExit` restarts. It re-enters 0.2 seconds later, the predicate returns true, and nothing is logged. When the pen later enters point 4, `expected` is still 4, so a hit "3A" plus the letter is logged. Its time runs from the first exit of point 3. Under the present code, the same movement gives an intrusion row and then a hit row with a shorter time.

A test should place two Index objects and drive the collider out of and back into the first one. With the option off, it should check that one intrusion is logged. With the option on, it should check that no row is logged and that the four lists have equal lengths. It should also check that a re-entry after the grace still logs "I:", and that entering a different checked point within the grace is still logged as an intrusion.

@@ -20,6 +20,16 @@
     private int prev = 0;
     private int expected = 0;
     private Index actual = null;
+    // Last point that produced a row, used to recognise the pen wobbling back into it.
+    private Index last = null;
+
+    [Tooltip("Ignore re-entering the last touched point shortly after leaving it.")]
+    [SerializeField] private bool ignoreReentry = false;
+    [Tooltip("Seconds after leaving a point during which re-entering it is ignored. 0 or less ignores it at any time.")]
+    [SerializeField] private float reentryGrace = 0.5f;
+
+    // Runs from the moment the pen leaves the last touched point.
+    private Stopwatch sinceExit = new Stopwatch();
 
     [HideInInspector] private int i;
 
@@ -28,6 +38,21 @@
         drawer = GetComponent<LineRenderer>();
         col = GetComponent<CircleCollider2D>();
     } 
+
+    /// <summary>
+    /// When true, re-entering the last touched point within <see cref="ReentryGrace"/> seconds is not logged.
+    /// </summary>
+    public bool IgnoreReentry
+    {
+        get { return ignoreReentry; }
+        set { ignoreReentry = value; }
+    }
+
+    public float ReentryGrace
+    {
+        get { return reentryGrace; }
+        set { reentryGrace = value; }
+    }
 
     public void DrawLine(Vector2 mousePos)
     {
@@ -64,9 +89,16 @@
 
     private void OnTriggerEnter2D(Collider2D collision)
     {
-        // Every branch adds exactly one entry to each of the four lists, so CSV rows stay aligned.
+        // Every recorded branch adds exactly one entry to each of the four lists, so CSV rows stay
+        // aligned. An ignored re-entry adds nothing at all.
         if (collision.TryGetComponent<Index>(out actual))
         {
+            if (IsWobble(actual))
+            {
+                print("Reentrada ignorada");
+                return;
+            }
+
             if (!actual.Checked)
             {
                 actual.Checked = true;
@@ -120,17 +152,33 @@
             }
 
             // Updated after errors and intrusions too, so the next hit is judged from the last
-            // point touched.
+            // point touched. Ignored re-entries return earlier and leave these untouched.
             prev = actual.indx;
             i++;
             expected = actual.indx + 1;
+            last = actual;
         }
     }
 
     private void OnTriggerExit2D(Collider2D collision)
     {
         // Leaving a point resumes the timer, so each logged time runs from there to the next
-        // point.
+        // point. An ignored re-entry does not stop it, so the time still runs from the first exit.
         timer.Start();
+
+        if (collision.TryGetComponent<Index>(out Index left) && left == last)
+        {
+            sinceExit.Restart();
+        }
+    }
+
+    private bool IsWobble(Index entered)
+    {
+        if (!ignoreReentry || last == null || entered != last)
+        {
+            return false;
+        }
+
+        return reentryGrace <= 0f || sinceExit.Elapsed.TotalSeconds <= reentryGrace;
     }
 }
